The tag button's document menu is filled once, when the tag is chosen. A document tagged later never appears, and nothing shows how old the list is. While a new tag loads, the previous tag's documents are still offered, and a slow answer for an earlier tag can replace the current list.

Users should be able to re-read the list from the menu itself, and the tooltip should state the document count and when it was read. Choosing a tag should immediately update caption and tooltip and drop old documents. An overtaken choice must not win or be accepted.

The menu is a snapshot. CanChangeDocIdAsync stores the tag, awaits FindDocumentsByTag, clears DocumentsContextMenu and adds one CommandItem per document, ordered by name. That is the only query in this path, so the entries are as fresh as the last tag choice. A widget like this probably sits on a page for hours or days, and during that time its list quietly drifts away from the database.

Take the tag "Report" with two documents, Audit and Budget. Today the menu reads Audit, Budget. Somebody then gives the tag to a third document, Plan. The menu still reads Audit, Budget, and the only remedy is to choose the tag again. With ConfigCaption equal to "Report" the tooltip says only that it opens a document by the tag "Report", so nothing hints that the list is old.

The same lines have an ordering problem that a re-read would make worse. DocumentTag is assigned before the await, and whatever query finishes last rebuilds the menu. If I choose tag A and then tag B, and A answers after B, the button is tagged B while its menu lists A's documents. Even without that bad luck, the old entries stay clickable under the new tag until the answer arrives, as the existing comment admits. A second way of starting queries without settling this first would only multiply the cases.

So I want one routine that reads and rebuilds, used by both the tag choice and the user's request. LoadDocumentsAsync takes the tag, draws a new value from _documentsRequestNo, awaits the query and returns without touching anything if the number has moved on in the meantime. Only the newest request may fill the menu. The sorting and the command for each document stay as they are, including that the click goes through OpenDocumentCommand.

For the request itself I add a last menu entry, "Обновить список", instead of a timer or a query each time the menu opens. A timer would query the database for every such widget whether or not anyone looks at it, and I have no hook here that tells me the menu is opening. An entry in the same collection needs nothing new from the view beyond what it already does with CommandItem. It goes after the documents so that their order and positions do not shift.

With the example above, the menu becomes Audit, Budget, "Обновить список". After Plan is tagged, choosing the last entry gives Audit, Budget, Plan, "Обновить список". The tooltip keeps its present first line and gains a second one reading "Документов: 3, список от" followed by the date and time of the read. I include the date as well as the time because a bare 14:05 is misleading on a page left open overnight.

The tooltip line depends on _documentsLoadedAt. While no list has been read for the current tag it is null, and the tooltip is exactly the text used today. That covers the loading phase and a failed first read without inventing further states. A tag with no documents now shows a count of 0, where today the user gets an empty menu and no explanation.

Choosing a tag now starts with ResetDocuments, which clears the entries, the count and the time, and advances the request number so that anything in flight is abandoned. Then the re-read entry goes in, the tag is set and UpdateCaptionAndTooltip runs before the query. That call has to come early; otherwise the old caption and the old count would remain beside the new tag for the length of the query. The price is a menu that briefly offers only the re-read entry, which I prefer to one offering the wrong documents.

Clearing the tag goes through ResetDocuments too. Today the empty-key branch clears the menu and the tag, but a query still running would refill the menu afterwards, on a button with no tag. Because the reset advances the number, that late answer is now discarded. The re-read entry is not added in this branch, since there is nothing to read.

The return value needs care. Today the method returns true after the query no matter what has happened since. If A finishes after B was chosen, accepting A would probably make the caller record A as the doc id while the widget holds B. So the result becomes a comparison of DocumentTag with the tag this call was given: A gets false and B gets true. I compare tags and not request numbers on purpose. If the user picks B and immediately hits the re-read entry, the second request overtakes the first, yet B is still the chosen tag and must be accepted. How the base class reacts to a false that arrives late still has to be checked.

Failures differ by origin. For a tag choice, an exception from the query leaves CanChangeDocIdAsync as it does now, and I do not want to swallow it there. What improves is the state left behind: today the menu keeps the previous tag's entries, whereas now it holds the re-read entry, so the user has a way to try again.

A re-read started from the menu has no caller to receive an exception. RelayCommand is given a plain action here, so RefreshDocuments is async void, and an exception escaping it would surface as unhandled. I therefore catch everything and show an error toast through ShowToastError. LoadDocumentsAsync touches the menu only after the query succeeds, so the entries, the count and the old read time survive a failure, and the time in the tooltip remains honest. If the tag has changed while the query ran, the toast is suppressed, because it would be about a list nobody is waiting for. The method also returns at once when no tag is ready, in case a click arrives from a menu that was open while the tag was cleared.

The counter has no lock. I assume these methods and their continuations run on the UI thread, which is likely for a widget view model but is an assumption I make, not something these lines prove. The header comment also has to change, since it says the menu has one entry per document and that CanChangeDocIdAsync does the query itself.

Tests should control when FindDocumentsByTag completes. Choose A, choose B, complete B and then A: the menu must hold B's documents plus the last entry, B's call returns true and A's returns false. Clear the tag during a query and the menu must stay empty. Re-read with an extra document and expect it in name order, with the new count in the tooltip. Let a re-read fail and expect unchanged entries and a toast. Finally, trigger a re-read while the first query is pending and check that the tag choice is still accepted.

@@ -1,8 +1,9 @@
 /*
  * A square button widget that opens documents sharing a user-chosen tag. The tag arrives as the
  * widget's doc id, picked from the list that GetDocIdChoices builds. CanChangeDocIdAsync checks
- * that id, stores it as DocumentTag, queries the documents with that tag and rebuilds
- * DocumentsContextMenu with one entry per document. Each entry opens its document through
+ * that id, stores it as DocumentTag and has LoadDocumentsAsync query the documents with that tag
+ * and rebuild DocumentsContextMenu: one entry per document, then an entry that reads the list
+ * again for the same tag. Each document entry opens its document through
  * OpenDocumentCommand, which follows Config.ClickCommand at the moment of the click. Config comes
  * from OnInitialize or from the configuration provider's replace callback. Each change of Config
  * or the tag passes through UpdateCaptionAndTooltip, which recomputes ConfigCaption and ToolTip.
@@ -45,6 +46,12 @@
     private OpenDocumentByTagWidgetSettings? _config;
     private string _configCaption;
 
+    // Number of the newest document query; an answer to any older one is ignored.
+    private int _documentsRequestNo;
+    private int _documentCount;
+    // Null until a list has been read for the current tag.
+    private DateTime? _documentsLoadedAt;
+
     public override DocIdUsageFlags DocIdUsageFlags => DocIdUsageFlags.ShowDocIdInParams;
     public override KeyInputMethod DocIdInputMethod => KeyInputMethod.ComboBoxOfTag;
 
@@ -133,7 +140,7 @@
         // is accepted.
         if (newId.IsEmpty)
         {
-            DocumentsContextMenu.Clear();
+            ResetDocuments();
             DocumentTag = null;
             UpdateCaptionAndTooltip();
             return true;
@@ -147,26 +154,58 @@
             return false;
         }
 
-        // The tag is set before the query is awaited, so the caption logic sees the new tag while
-        // the menu still holds the old entries until the results arrive.
-        DocumentTag = newId.AsString();
-
-        var dbInfos = await _infr.DbService.FindDocumentsByTag(DocumentTag);
+        // The old entries go before the query is awaited, so they are never offered under the new
+        // tag. The refresh entry stays available if the query fails.
+        var tag = newId.AsString();
+        ResetDocuments();
+        DocumentsContextMenu.Add(CreateRefreshItem());
+        DocumentTag = tag;
+        UpdateCaptionAndTooltip();
+
+        await LoadDocumentsAsync(tag);
+
+        // If another tag was chosen or the tag was cleared meanwhile, this change is outdated.
+        return string.Equals(DocumentTag, tag);
+    }
+
+    /// <summary>
+    /// Empties the menu and abandons any query that is still running.
+    /// </summary>
+    private void ResetDocuments()
+    {
+        _documentsRequestNo++;
+        _documentCount = 0;
+        _documentsLoadedAt = null;
         DocumentsContextMenu.Clear();
+    }
+
+    /// <summary>
+    /// Reads the documents with the tag and rebuilds the menu, unless a newer request has started.
+    /// If the query fails, the menu is left as it was.
+    /// </summary>
+    private async Task LoadDocumentsAsync(string tag)
+    {
+        var requestNo = ++_documentsRequestNo;
+        var dbInfos = await _infr.DbService.FindDocumentsByTag(tag);
+        if (requestNo != _documentsRequestNo) return;
+
         // Entries are sorted by document name. Each command captures that document's Id and
         // DocType, but the open mode is read only when the entry is clicked.
-        DocumentsContextMenu.AddRange(dbInfos
+        var items = dbInfos
             .OrderBy(dto => dto.Name)
             .Select(dto => new CommandItem
             {
                 DisplayName = dto.Name,
                 Command = new RelayCommand(_ => { OpenDocumentCommand(dto.Id, dto.DocType); }),
             })
-        );
-
+            .ToList();
+
+        _documentCount = items.Count;
+        _documentsLoadedAt = DateTime.Now;
+        DocumentsContextMenu.Clear();
+        DocumentsContextMenu.AddRange(items);
+        DocumentsContextMenu.Add(CreateRefreshItem());
         UpdateCaptionAndTooltip();
-
-        return true;
     }
 
     private void UpdateCaptionAndTooltip()
@@ -196,9 +235,14 @@
 
         // A Custom caption that is blank falls back to the generic tooltip, the same as having no
         // caption mode.
-        ToolTip = string.IsNullOrWhiteSpace(ConfigCaption)
+        var action = string.IsNullOrWhiteSpace(ConfigCaption)
             ? $"Открыть документы"
             : $"Открыть документ по тегу \"{ConfigCaption}\"";
+
+        // The second line tells how old the list is, once there is one for this tag.
+        ToolTip = _documentsLoadedAt == null
+            ? action
+            : $"{action}{Environment.NewLine}Документов: {_documentCount}, список от {_documentsLoadedAt:dd.MM.yyyy HH:mm}";
     }
 
     #region Document opening
@@ -247,6 +291,33 @@
         }
     }
 
+    private CommandItem CreateRefreshItem()
+    {
+        return new CommandItem
+        {
+            DisplayName = "Обновить список",
+            Command = new RelayCommand(_ => { RefreshDocuments(); }),
+        };
+    }
+
+    // Started from a menu command, so no caller can observe a failure: it is shown as a toast.
+    private async void RefreshDocuments()
+    {
+        if (!IsDocumentTagReady) return;
+
+        var tag = DocumentTag;
+        try
+        {
+            await LoadDocumentsAsync(tag);
+        }
+        catch (Exception)
+        {
+            // A failure for a tag that is no longer chosen does not concern the user.
+            if (string.Equals(DocumentTag, tag))
+                ShowToastError("Ошибка: не удалось обновить список документов");
+        }
+    }
+
     public override IList<VarKeyPresentation> GetDocIdChoices()
     {
         // This call is synchronous. Each tag string becomes both the VarKey and its display text,
